A memo transaction can carry only one memo today, although its payload already holds a list of items. Several memos written for the same delivery therefore each need a transaction and a sequence number of their own. Please let memo creation also take a collection of memos and send them together, in the order given, identified by the first memo. Memos that differ in shipping point, delivery date or trip must be refused, as must an empty collection, before a sequence number is requested. The error for unsupported data should state what is accepted. A single memo must behave exactly as now.

The payload and the entry point disagree about how many memos a transaction can hold. CreateInternal gives memos.Item a fresh list of MemosItem, so the structure has room for any number of entries, yet it calls Add once, for the single Memo it receives. Create enforces the same limit at the door: it tests data is Memo, and every other non-null object ends in the InvalidOperationException. Three memos for one trip therefore become three transactions, each awaiting SetTransactionSequenceNumber and each repeating the same header.

The header decides what a sensible group is. ShippingPoint, DeliveryDate and TripSequenceNumber sit on memos, not on the item, so there is only one value of each per transaction. If I accepted any collection and took those fields from the first memo, a memo for another trip would silently be sent under the wrong one. The grouping rule therefore has to be that all three values match across the collection, and a mismatch has to be an error.

I considered splitting a mixed collection into several transactions instead. Create returns one MemoTransaction, and the transaction manager awaits it and assigns the result to one variable, so splitting would change that contract. Refusing the mixture leaves the choice of grouping with the code that gathered the memos, which is in a better position to make it.

Create already takes data as object, and the manager simply hands its own data through, so the signature can stay as it is. I only need another accepted shape: IEnumerable<Memo> covers arrays, lists and query results alike. I copy it into a List<Memo> straight away, so that a lazy sequence is evaluated once and the checks and the payload look at the same memos. A single Memo is wrapped in a list of one, which lets both shapes share CreateInternal and avoids a second version of the header code.

The checks belong in Create, ahead of the constructor call and CreateInternal. SetTransactionSequenceNumber probably uses up a number each time it runs, and a refused collection should not leave a gap behind it. An empty collection has no first memo to supply the header or the ID, so it gets its own message instead of an index error. Both refusals use InvalidOperationException, because that is what Create throws for unsuitable data already, and since the method is async they reach the caller on await just as the current one does.

For the comparison I use object.Equals on each of the three fields. It works whatever their declared types are and copes with null on either side. It is deliberately strict: a null shipping point and an empty one count as different. I prefer that to guessing that two values mean the same delivery, because a wrong refusal is visible and a wrong header is not.

Take one memo with id 41 on trip 3. At present ID becomes "41", the header takes that memo's fields and one item is added. Under the new lines the list holds that memo alone, first is the same object, the loop runs once, and ID, header and item come out the same. The collection checks do not run for it at all, so no new failure is possible on that path.

Now take a list of memos 41 and 42 that share shipping point, date and trip 3. At present the list is not a Memo, so Create throws and the message names the list type. Under the new lines ID is "41", one sequence number is requested, and memos.Item holds the item for 41 followed by the one for 42. If memo 42 is on trip 4 instead, the comparison fails on trip_sequence_number and Create throws before CreateInternal starts.

Two things follow from using the first memo's id as the transaction ID. The choice keeps the format of ID unchanged, which is safer than joining several ids into a string that other code may try to parse. But if something later uses ID to mark a memo as sent, it will probably find only the first one, and that has to be checked before a screen starts passing collections. It also remains to be checked that whatever receives the payload handles more than one item, although the list shape suggests that it does. The wording of the type error has to change too, since "Expected Model.Memo" alone would no longer be true, and so does the opening comment, which promises exactly one MemosItem.

Tests should pin down the single memo first: same ID, same header, one item. Then a matching pair should give two items in input order under one sequence number, with ID taken from the first. Three cases, each differing in just one of the delivery fields, should throw without a sequence number being requested, and so should an empty list. Finally, an unrelated object such as a string should still raise InvalidOperationException with its type in the message.

@@ -1,10 +1,12 @@
 /*
- * Builds a Memo transaction. Create accepts only a Model.Memo and awaits CreateInternal, which
- * requests a sequence number and fills a Memos header from configuration, the current user and the
- * memo's delivery fields. It then adds exactly one MemosItem built by ConstructMemoItems before
+ * Builds a Memo transaction. Create accepts a Model.Memo, or a collection of them for one delivery,
+ * and awaits CreateInternal, which requests a sequence number and fills a Memos header from
+ * configuration, the current user and the first memo's delivery fields. It then adds one MemosItem
+ * per memo, in the order given and built by ConstructMemoItems, before
  * serializing everything into XMLPayload. Load rebuilds an instance from a stored file instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Draravo.LiMA_NG.Common;
@@ -29,18 +31,31 @@
 		#endregion
 
 		#region Creation
+		/// <summary>
+		/// Accepts a single Model.Memo or a collection of them. The memos of a collection must all
+		/// belong to the same delivery; the transaction takes its ID from the first one.
+		/// </summary>
 		public static async Task<MemoTransaction> Create(string path, object data)
 		{
+			List<Memo> items;
+
 			if (data is Memo)
 			{
-				MemoTransaction transaction = new MemoTransaction(path);
-				await transaction.CreateInternal(data as Memo);
-				return (transaction);
+				items = new List<Memo> { data as Memo };
+			}
+			else if (data is IEnumerable<Memo>)
+			{
+				items = new List<Memo>(data as IEnumerable<Memo>);
+				ValidateSameDelivery(items);
 			}
 			else
 			{
-				throw (new InvalidOperationException("Invalid data type for Memo Transaction generation! Expected Model.Memo, given " + data.GetType().ToString()));
+				throw (new InvalidOperationException("Invalid data type for Memo Transaction generation! Expected Model.Memo or a collection of Model.Memo, given " + data.GetType().ToString()));
 			}
+
+			MemoTransaction transaction = new MemoTransaction(path);
+			await transaction.CreateInternal(items);
+			return (transaction);
 		}
 
 		public static async Task<MemoTransaction> Load(string path, string fileName)
@@ -50,11 +65,35 @@
 			return (transaction);
 		}
 
-		private async Task CreateInternal(Memo item)
+		/// <summary>
+		/// The delivery fields exist only once per transaction, in the header, so memos that differ
+		/// in any of them cannot be sent together.
+		/// </summary>
+		private static void ValidateSameDelivery(List<Memo> items)
+		{
+			if (items.Count == 0)
+			{
+				throw (new InvalidOperationException("Memo Transaction generation needs at least one Model.Memo!"));
+			}
+
+			Memo first = items[0];
+			foreach (Memo item in items)
+			{
+				if (!object.Equals(item.shipping_point, first.shipping_point)
+					|| !object.Equals(item.delivery_date, first.delivery_date)
+					|| !object.Equals(item.trip_sequence_number, first.trip_sequence_number))
+				{
+					throw (new InvalidOperationException("Memo " + item.id.ToString() + " does not belong to the same delivery as memo " + first.id.ToString() + "!"));
+				}
+			}
+		}
+
+		private async Task CreateInternal(List<Memo> items)
 		{
 			Memos memos = new Memos();
+			Memo first = items[0];
 
-			ID = item.id.ToString();
+			ID = first.id.ToString();
 			await SetTransactionSequenceNumber(Type, ID);
 			SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
 			UserDecriptor userDescriptor = ConfigurationManager.Instance.CurrentUser;
@@ -63,12 +102,15 @@
 			memos.UTC = CommonBase.LocalUTCOffset;
 			memos.Plant = userDescriptor.plantId;
 			memos.UserId = userDescriptor.userId;
-			memos.ShippingPoint = item.shipping_point;
-			memos.DeliveryDate = item.delivery_date;
-			memos.TripSequenceNumber = item.trip_sequence_number;
-			memos.Item = new System.Collections.Generic.List<MemosItem>();
+			memos.ShippingPoint = first.shipping_point;
+			memos.DeliveryDate = first.delivery_date;
+			memos.TripSequenceNumber = first.trip_sequence_number;
+			memos.Item = new List<MemosItem>();
 
-			memos.Item.Add(ConstructMemoItems(item, CommonBase.LocalUTCOffset));
+			foreach (Memo item in items)
+			{
+				memos.Item.Add(ConstructMemoItems(item, CommonBase.LocalUTCOffset));
+			}
 			// commit our records
 			XMLPayload = ConstructXML<Memos>(memos, null);
 		}
